In ShowItem, every currency writes its label, icon and icon scale out in full, six times over, so it is hard to check that a row sets all three or to see which values really differ. The test for shop type 6 is likewise repeated in three places with a bare number, and item rows create an ItemObj that is dropped straight away. Make the method say each of these things once, so that adding or adjusting a currency is a small, obvious step. Every row must look exactly as it does now, including rows whose currency code is not recognised.

ShowItem does three jobs after it stores the commodity's item: it colours the name, picks a currency display, and works out a price. The currency part is where the awkwardness sits. Five branches compare Object.Data.buyCurrency with 1, 3, 2, 5 and 6, and each repeats the same three statements: a localized label into PriceLabel, a sprite name into moneySprite, and a new Vector3 for the scale. A sixth copy follows for shop type 6.

The cause of the trouble is that the varying data is buried in unvarying statements. Only a key, a sprite name and two numbers differ between the branches, yet to see that the crystal and feats icons share a 37 by 37 scale while the diamond uses 32 by 38, I have to read past the same assignments every time. A new currency pasted in without its scale line would compile and quietly keep whatever scale the row had before.

The natural shape is one small private method that takes the label key, sprite name, width and height and applies all of them. Its parameters make the trio inseparable: a currency cannot be added without giving every value. The z component is 0 in all six copies, so it stays inside the method and is not another argument to repeat.

With the bodies down to one call each, the if chain becomes a switch on buyCurrency. The chain tests one value against constants, which is just what a switch expresses, and the cases can run in numeric order because the tests are mutually exclusive. That takes buyCurrency to be an integral type, which it probably is, given the comparisons with whole numbers. I leave out a default case on purpose. Today an unlisted code sets nothing and a reused row keeps its earlier label and icon; the comment above the branches says so, and this work is not meant to alter that.

I considered a static dictionary from code to a display record. It would need a new type, a lookup and a decision about missing keys, all for five entries used in one place. A switch keeps the values beside the code that uses them. I also considered folding shop type 6 into the selection by treating its currency as code 1, but that would tie the sell display to the meaning of a buy code. Leaving it as a separate step after the switch keeps the existing comment about ordering true.

The comparison of ShopModule.Instance.CurrentShopType with 6 appears three times: once for the currency override and once in each price branch. The number says nothing about why it matters. I read it once at the top of the method into a local called showSellPrice, with the 6 explained there. The method runs straight through and the row should use one answer throughout, so a single read suits it. The module is now consulted before the name is set, which is harmless as long as reading that property has no side effects; it is probably a plain getter.

The item branch has an older oddity. It assigns new ItemObj() to obj and then overwrites it with Object as ItemObj, so the first object is never used. Because the enclosing if has already established that Object is an ItemObj, a direct cast states the situation better than as, which suggests a null might come back. Dropping the spare construction matters only if that constructor does something beyond filling its own fields, which is unlikely but worth a glance.

Take an ItemObj with buyCurrency 3, buyPrice 20 and Count 3, in a shop type other than 6. The present lines set the shop_gold label, the diamond sprite, a scale of 32 by 38, and a price of 60. The new lines reach case 3, pass those same four values on, and compute 20 times 3 in the same branch, so the row again shows 60 with the diamond.

Now take the same item in shop type 6 with a sellPrice of 5. At present the gold values are applied first, then replaced by shop_money, icn_money and 52 by 37, and the price is 15. With the new lines the switch still applies gold, showSellPrice is true, the money values replace it, and the price is 15. With buyCurrency 4 outside type 6, neither form touches the label or sprite, so whatever the row held before remains.

The two shop lists both call ShowItem(comm) and then set ShopCell.Index on the row. The signature stays as it is, the public fields that a prefab probably has wired up are untouched, and ShopCell.Reset still runs as the last step of ShowItem. The new method is private, so nothing outside the class gains anything to depend on. I keep the two price branches apart rather than merging them into one expression, since the item and non-item cases read clearly once the condition has a name.

A test should pin the visible results and not the structure. For each of codes 1, 2, 3, 5 and 6 it should check the sprite name and both scale values, since a swapped pair of numbers is the likeliest slip when moving them into arguments. It should also show a code 3 item under shop type 6 and expect the money icon and the sell total, and refill a row with an unlisted code and expect the previous currency display to remain. An item with a Count above 1 and a non-item object would cover both price paths.

@@ -29,59 +29,46 @@
     {
         this.Object = comm.item;
 		
+		// Shop type 6 shows sell prices, always in the money currency.
+		bool showSellPrice = ShopModule.Instance.CurrentShopType == 6;
+		
 		// Wraps the name in an NGUI colour tag built from the item quality and closes it with [-].
 		Name.text = @"[" + NGUITools.EncodeColor (GameDefines.QualityTextColor (Object.Data.quality)) + "]" + Object.Data.name + @"[-]";
 		
 		// Codes 1, 2, 3, 5 and 6 each set a label key, a sprite and a scale. Any other code sets
 		// nothing, so a reused row keeps the values from its earlier commodity.
-		if(Object.Data.buyCurrency == 1)
+		switch(Object.Data.buyCurrency)
 		{
-			PriceLabel.text = Localization.GetString("shop_money");
-			moneySprite.spriteName = "icn_money";
-			moneySprite.transform.localScale = new Vector3(52,37,0);
-		}
-		else if(Object.Data.buyCurrency == 3)
-		{
-			PriceLabel.text = Localization.GetString("shop_gold");
-			moneySprite.spriteName = "diamond";
-			moneySprite.transform.localScale = new Vector3(32,38,0);
-		}
-		else if(Object.Data.buyCurrency==2)
-		{
-			PriceLabel.text = Localization.GetString("shop_feats");
-			moneySprite.spriteName = "practics_feats";
-			moneySprite.transform.localScale = new Vector3(37,37,0);
-		} 
-		else if (Object.Data.buyCurrency == 5)
-		{
-			PriceLabel.text = Localization.GetString("shop_crystal");
-			moneySprite.spriteName = "crystal";
-			moneySprite.transform.localScale = new Vector3(37,37,0);
-		}
-        else if (Object.Data.buyCurrency == 6)
-		{
-			PriceLabel.text = Localization.GetString("armygroup_dadi_short");
-			moneySprite.spriteName = "blazon";
-			moneySprite.transform.localScale = new Vector3(37,37,0);
+			case 1:
+				ShowCurrency("shop_money", "icn_money", 52, 37);
+				break;
+			case 2:
+				ShowCurrency("shop_feats", "practics_feats", 37, 37);
+				break;
+			case 3:
+				ShowCurrency("shop_gold", "diamond", 32, 38);
+				break;
+			case 5:
+				ShowCurrency("shop_crystal", "crystal", 37, 37);
+				break;
+			case 6:
+				ShowCurrency("armygroup_dadi_short", "blazon", 37, 37);
+				break;
 		}
 		
 		// This runs after the currency branch, so in shop type 6 the money label and icon replace
 		// whatever that branch set.
-		if(ShopModule.Instance.CurrentShopType == 6)
+		if(showSellPrice)
 		{
-			PriceLabel.text = Localization.GetString("shop_money");
-			moneySprite.spriteName = "icn_money";
-			moneySprite.transform.localScale = new Vector3(52,37,0);
+			ShowCurrency("shop_money", "icn_money", 52, 37);
 		}
 		// Item objects show the unit price times their count: a buyPrice of 20 with Count 3 shows
 		// 60. Other objects show the unit price alone.
 		if(Object is ItemObj)
 		{
-			ItemObj obj =new ItemObj();
+			ItemObj obj = (ItemObj)Object;
 			
-			obj =Object as ItemObj;
-			
-			if(ShopModule.Instance.CurrentShopType == 6)
+			if(showSellPrice)
 			{
 				price.text = (Object.Data.sellPrice * obj.Count).ToString();
 			}
@@ -92,7 +79,7 @@
 		}
 		else
 		{
-			if(ShopModule.Instance.CurrentShopType == 6)
+			if(showSellPrice)
 			{
 				price.text = Object.Data.sellPrice.ToString();
 			}
@@ -105,4 +92,12 @@
 		
 		this.ShopCell.Reset (Object);
     }
+	
+	// Sets the currency label, icon and icon scale together, so no currency can leave one out.
+    private void ShowCurrency(string labelKey, string spriteName, float width, float height)
+    {
+		PriceLabel.text = Localization.GetString(labelKey);
+		moneySprite.spriteName = spriteName;
+		moneySprite.transform.localScale = new Vector3(width, height, 0);
+    }
 }
